Single active and passive skill records can only be read when their effects were written without editor names. A tool holding a record whose effects do carry those names has no way to say so, and its read goes out of step at the first effect. Let callers reading either kind of record choose whether names are expected, nested effects included. Existing calls must behave exactly as they do today.

Both ImportSkillData and ImportPassiveSkillData take only a BinaryReader, and both finish by reading a count and calling ImportEffectData(reader) that many times. The comment in the active version spells out the consequence: the false default of editorMode applies, so no EditorName is expected for those effects or any nested under them. The effect reader therefore already understands both forms, but the skill level gives a caller no way to ask for the second one. The information is lost at that one call in each method.

I give both methods an optional editorMode parameter, false by default, and hand it to ImportEffectData. That is the same name and default the effect reader already uses, so the three methods read alike. I can't detect the form from the data, because nothing in the record says which one it is; guessing from the next bytes would be fragile in a format where a plausible number and the start of a string can look the same. Separate editor versions of the two methods would duplicate a long, order-sensitive list of field reads, and the copies could drift apart.

Take an active record whose count is 1 and whose only effect is named "Slash". Today ImportSkillData(reader) reads that effect with no name expected, so the bytes of "Slash" are consumed as other fields, and the result is either wrong values or a failed read further on. With the new parameter, ImportSkillData(reader, true) calls ImportEffectData(reader, true), the effect gets "Slash" as its EditorName, and the reader ends just past the record. For a record with two unnamed effects, ImportSkillData(reader) still passes false and returns the same two effects as before. The passive method behaves the same way in both cases.

The flag affects effects only; the skill's own fields are read identically either way. A record with a count of 0 therefore reads the same under both settings. Passing the wrong setting still misaligns the stream, so the summaries say that the caller must match the way the record was written. I still have to check that the code writing such records adds nothing else at skill level when it writes names. The program itself loads its databases through ImportSkillDatabase with just a stream, and I leave that path on the default, since shipped data is probably written without names. Ordinary one-argument calls keep compiling; only code that turns one of these methods into a one-parameter delegate would need a small lambda.

A test should write one active and one passive record with named effects, read each with true, and check the names, the effect count and that a sentinel int after the record comes back intact. One effect should be a sub-caster with a named child, to pin down that the setting reaches nested effects. The same records without names, read with no second argument, should give the results they give now.

@@ -56,9 +56,11 @@
         /// <summary>
         /// Reads one active skill record from a reader positioned at its start and leaves the
         /// reader just past its last effect; the assignment order below is the wire order and must
-        /// match the writer field for field.
+        /// match the writer field for field. The editorMode flag is not stored in the record, so the
+        /// caller must pass the same setting the record was written with. It only decides whether
+        /// the effects carry an editor name; the skill's own fields are the same in both modes.
         /// </summary>
-        public static SkillData ImportSkillData(BinaryReader reader)
+        public static SkillData ImportSkillData(BinaryReader reader, bool editorMode = false)
         {
             SkillData skillData = new SkillData();
             skillData.ID = reader.ReadInt32();
@@ -115,12 +117,12 @@
             skillData.ManuallyMoveSpeed = reader.ReadSingle();
             skillData.ManuallyRotate = reader.ReadBoolean();
             skillData.ManuallyRotateDelay = reader.ReadSingle();
-            // Effects are read without editorMode, so the false default applies and no EditorName
-            // is expected for these effects or any nested under them.
+            // The caller's editorMode goes to every effect, so an EditorName is expected either for
+            // all of these effects and any nested under them, or, with the false default, for none.
             int effectDataCount = reader.ReadInt32();
             for (int i = 0; i < effectDataCount; ++i)
             {
-                skillData.EffectData.Add(ImportEffectData(reader));
+                skillData.EffectData.Add(ImportEffectData(reader, editorMode));
             }
 
             return skillData;
@@ -128,9 +130,11 @@
 
         /// <summary>
         /// Reads one passive skill record; it has fewer scalar fields than an active skill but ends
-        /// with the same counted effect list.
+        /// with the same counted effect list. As with active skills, editorMode must match the
+        /// setting the record was written with and only decides whether the effects carry an editor
+        /// name.
         /// </summary>
-        public static PassiveSkillData ImportPassiveSkillData(BinaryReader reader)
+        public static PassiveSkillData ImportPassiveSkillData(BinaryReader reader, bool editorMode = false)
         {
             PassiveSkillData passiveSkillData = new PassiveSkillData();
             passiveSkillData.ID = reader.ReadInt32();
@@ -146,7 +150,8 @@
             int effectDataCount = reader.ReadInt32();
             for (int i = 0; i < effectDataCount; ++i)
             {
-                passiveSkillData.EffectData.Add(ImportEffectData(reader));
+                // The same setting reaches each effect here and, through it, any nested effects.
+                passiveSkillData.EffectData.Add(ImportEffectData(reader, editorMode));
             }
 
             return passiveSkillData;
